A budget setting carries a start date and an end date, but only as stored text, and nothing in the record relates the two. Anyone who needs to know whether a setting applies on a given day has to parse both texts and decide about the last day, a time of day and missing dates on their own. Let the record answer that question itself. Both end days count, time of day does not matter, and an unset date leaves that side open. Stored values, and what the existing properties read and accept, must stay as they are.

BeginDate and EndDate come back from the text store exactly as they went in, with empty text treated as unset. The comment in the BeginDate getter says outright that nothing compares the two. So the record holds a period but offers no way to ask about it, and each place that wants to know whether a setting applies on some day has to rebuild that check from two strings.

The check is short but easy to get wrong. Take BeginDate "2024-01-01" and EndDate "2024-12-31 00:00:00", and ask about 31 December 2024 at 15:30. Today the record only hands back the two strings. Parsing them and comparing directly puts 15:30 after midnight, so the last day drops out. Comparing the raw text is no better, since "2024-9-30" sorts after "2024-12-31" character by character. With the new CoversDay method, all three values are cut to their date part, so that moment gives true and 1 January 2025 gives false.

I want this as a method and not as a property. Every property around it stands for one stored column, and the base class probably has its own ideas about columns, so a computed property could be mistaken for one. A method taking a DateTime keeps the question clearly apart from the data. It reads through BeginDate and EndDate and writes nothing, so the stored text is untouched.

Changing the two properties to DateTime would be the other obvious route, but it would break code that passes strings and would force a choice about how an unset date looks. Rejecting a start after the end in the setters is also tempting. That would change what is accepted today, and it would make the order of the two assignments matter while a record is being filled in. I leave both properties alone and let the comparison happen only when someone asks.

Unset dates need a definite meaning. An open side seems the natural one: a setting with a start and no end keeps applying, and one with neither date covers every day. I express that by falling back to DateTime.MinValue and DateTime.MaxValue, which keeps the final comparison to one line. A period whose start lies after its end covers no day at all, because no day can satisfy both conditions. For a start of "2024-03-10" and an end of "2024-03-01", 5 March fails the first condition and 15 March fails the second.

For parsing I use Convert.ToDateTime, which follows the current culture and throws a FormatException on text that is not a date. Treating bad text as unset would quietly turn a typing mistake into an open-ended budget, which is worse than an exception. I parse both dates before comparing, so a broken EndDate fails for every day asked about and not only for days that get past the start. The culture dependence deserves a line in the documentation, since an ambiguous form such as "03/04/2024" reads differently under different settings.

The delete flag is a separate matter. A caller may well want to inspect the period of a record marked as deleted, so the method looks at the dates only and its documentation says so. Some existing comments have to follow too: the BeginDate remark that nothing compares it with EndDate stops being true, the file header should mention that the dates are now parsed in one place, and EndDate deserves a note that its day is included.

A test should pin down the first and last day, the day on either side of them, and a late hour on the last day. It should also cover each date missing in turn, both missing, an empty string in place of a missing value, and the reversed period. One more case should set EndDate to text that is not a date and expect a FormatException even for a day before the start. Finally, reading BeginDate and EndDate after a call should give the same strings that were set.

@@ -3,7 +3,8 @@
  * IncreType, IncrePeriod and IsDelete are parsed from text on each read, returning 0 for null or
  * empty text. Dates, Price, Area and IncreRate stay as strings, so no price, area or growth
  * arithmetic happens in these properties. Setters write value.ToString() for numbers and pass
- * strings through. Objects are created empty or restored through Deserialize.
+ * strings through. Only CoversDay parses dates: it reads BeginDate and EndDate on each call to
+ * test one day against the period. Objects are created empty or restored through Deserialize.
  */
 using System;
 
@@ -155,7 +156,8 @@
 
             get
             {
-                // Nothing compares this with EndDate, so a start after the end is accepted.
+                // Not checked against EndDate when set or read, so a start after the end is
+                // accepted; CoversDay then returns false for every day.
                 if (this.GetValue("BeginDate") != null && this.GetValue("BeginDate") != "")
                     return this.GetValue("BeginDate");
                 else
@@ -178,6 +180,8 @@
 
             get
             {
+                // Returned as stored text; CoversDay counts this day as part of the period, even
+                // when the text carries a midnight time.
                 if (this.GetValue("EndDate") != null && this.GetValue("EndDate") != "")
                     return this.GetValue("EndDate");
                 else
@@ -188,6 +192,38 @@
                 this.SetValue("EndDate", value);
             }
 
+        }
+        #endregion
+
+        #region Period check
+        /// <summary>
+        /// Tells whether a day lies in the period from BeginDate to EndDate, both days included.
+        /// The time of day is ignored in the argument and in the stored dates. An unset date
+        /// leaves that side open, so a record with neither date covers every day.
+        /// </summary>
+        /// <remarks>
+        /// Only the dates are looked at; IsDelete does not affect the result. The stored text is
+        /// parsed under the current culture.
+        /// </remarks>
+        /// <param name="date">The day to test.</param>
+        /// <returns>True when the day lies in the period, otherwise false.</returns>
+        /// <exception cref="FormatException">A stored date is not a valid date text.</exception>
+        public bool CoversDay(DateTime date)
+        {
+            string begin = this.BeginDate;
+            string end = this.EndDate;
+
+            // Both texts are parsed before comparing, so a bad date throws whatever day is asked
+            // for.
+            DateTime firstDay = DateTime.MinValue;
+            if (begin != null)
+                firstDay = Convert.ToDateTime(begin).Date;
+
+            DateTime lastDay = DateTime.MaxValue;
+            if (end != null)
+                lastDay = Convert.ToDateTime(end).Date;
+
+            return date.Date >= firstDay && date.Date <= lastDay;
         }
         #endregion
 
